The red border and error tooltip on a password box can disagree with the view model. They are only worked out again when the user types in that box or leaves it. If another property settles the error, as with a repeated password, the old message stays. It also stays when the DataContext is replaced or the behavior is detached.

Once a box has been validated, its error should follow the current view model, whichever thread the notification comes from. It should disappear on detaching or when the DataContext no longer supplies password errors. Boxes nobody has visited must stay unmarked.

Today the error on the box is a snapshot. `ValidatePassword` reads `passwordViewModel[AssociatedObject.Name]` and then either paints the border and sets a tooltip or clears both. The subscriptions made on attaching lead there from typing and from losing focus, and none of them listens to the view model or to a change of DataContext. Whatever was painted last therefore stays until the user touches this particular box again.

The case that matters most is an error that depends on something other than the box itself. Take a box named RepeatPwd whose view model answers "Passwords differ" when the user leaves it. The user then corrects the first password so that both match, and the view model raises a property change. Under the present lines nothing on RepeatPwd reacts, so it keeps the red border and the tooltip although the indexer would now return an empty error. With the new lines the notification makes the behavior read the indexer again, get the empty answer and clear both.

Replacing the DataContext has the same root. If the new context is another `ValidatePasswordViewModelBase`, the old message remains until the next keystroke or focus change. If it is null or some other type, it is worse: the whole display logic sits inside `if( passwordViewModel != null )`, so even leaving the box does not remove the message. Detaching only unhooks the event handlers and leaves the paint behind as well.

I split showing the error from validating. `ValidatePassword` keeps the attempt to push the binding and then calls `RefreshError`, which only reads and displays. The new triggers go straight to `RefreshError`. I do not want them to call `ValidatePassword`, because a notification from the view model should not cause a write back to it, and a freshly assigned view model should not be handed the previous text. Whether the lookup on the box really finds the binding is a separate question that still has to be checked, and I leave that line as it is.

Listening more widely brings one risk: a form that turns red before anyone has used it. View models often raise several notifications while loading, and an empty password is probably an error in most of them. Today an untouched box is unmarked until it is typed in or left, and I want to keep that. So `isValidated` becomes true only in `ValidatePassword`, and `RefreshError` does nothing before that.

I do not filter notifications by property name. The behavior knows the name of its box, but the repeated password shows that the deciding property can be a different one, and the indexer gives no hint about which. Reading the error on each notification is the simple rule that is always right. The price is more indexer calls, and each refresh with an error still builds a tooltip, which I accept for a form of this kind.

Reading the indexer may itself raise a property change, for instance if the view model updates a summary property while validating. That is harmless today because nobody here listens, but with a subscription it would recurse without end. `isReadingError` is set around the read, and refreshes that arrive meanwhile are ignored. It is reset in a `finally`, because an exception from the indexer must still reach the caller as it does now without leaving the display stuck afterwards.

Notifications can also come from a worker thread, for example after an asynchronous check. The box may only be touched on its own thread, so the handler tests `CheckAccess` and otherwise queues the refresh on the dispatcher. A queued refresh can run after the behavior has been detached, when there is no associated box any more. Detaching resets `isValidated`, so the late call returns before it reaches `AssociatedObject`.

A plain event subscription would let a long-lived view model hold on to the behavior and its box, since detaching is probably not run for every view that simply goes away. `PropertyChangedEventManager` holds the handler weakly and is part of the platform. I cast the view model to `INotifyPropertyChanged` with `as`, so if a view model does not implement it, the behavior still works from typing, focus and DataContext changes. The observed object is remembered so that the handler is removed from exactly the one it was added to.

On a replaced DataContext I considered wiping the error and treating the box as unvisited. That would depend on whether a binding delivers the new password before or after the DataContext event, and could erase an error that had just been shown correctly. Refreshing gives the same result in either order. It does mean that a box already visited is judged at once by the new view model, which fits the wish that the error follows the current one.

Clearing needs some care. With a password view model and no error, the present code clears the border and tooltip unconditionally, and I keep that. With any other DataContext it currently touches neither, so a border or tooltip set by the view itself survives. `isErrorShown` preserves this: in that case, and on detaching, the values are cleared only if the behavior painted an error.

Tests should pin down the RepeatPwd sequence, and that a notification before the first validation leaves the box unmarked. They should also swap the DataContext from a failing view model to a valid one, and to null, and expect no error in both cases. Further cases are detaching while an error is shown, a notification from another thread, an indexer that raises a change while being read, and a locally set border surviving under an unrelated DataContext.

@@ -4,7 +4,11 @@
  * that change, and losing focus, trigger validation. Validation pushes the binding to its source,
  * then asks the DataContext, when it is a ValidatePasswordViewModelBase, for an error keyed by the
  * box's Name. It then either paints a red border and an error tooltip or clears both.
+ * Once validated, the box follows the view model: a replaced DataContext and every property change
+ * notification refresh the shown error without pushing the binding. Detaching removes the error.
  */
+using System;
+using System.ComponentModel;
 using System.Security;
 using System.Windows;
 using System.Windows.Media;
@@ -32,11 +36,19 @@
       private Brush BRASATECDardRedBrush = Office2016Base.GetResource("BRASATECRedDark.Brush") as Brush;
       private Brush BRASATECWhiteBrush = Office2016Base.GetResource("BRASATECWhite.Brush") as Brush;
 
+      private INotifyPropertyChanged observedViewModel;
+      // Stays false until the first validation, so an untouched box is not marked by notifications.
+      private bool isValidated;
+      private bool isReadingError;
+      private bool isErrorShown;
+
       protected override void OnAttached()
       {
          base.OnAttached();
          AssociatedObject.PasswordChanged += OnPasswordChanged;
          AssociatedObject.LostFocus += OnLostFocus;
+         AssociatedObject.DataContextChanged += OnDataContextChanged;
+         ObserveViewModel(AssociatedObject.DataContext);
       }
 
       protected override void OnDetaching()
@@ -44,6 +56,12 @@
          base.OnDetaching();
          AssociatedObject.PasswordChanged -= OnPasswordChanged;
          AssociatedObject.LostFocus -= OnLostFocus;
+         AssociatedObject.DataContextChanged -= OnDataContextChanged;
+         ObserveViewModel(null);
+         // Also stops a refresh that is still queued on the dispatcher
+         isValidated = false;
+         if( isErrorShown )
+            ClearError();
       }
 
       private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -70,28 +88,92 @@
       /// </summary>
       private void OnLostFocus(object sender, RoutedEventArgs e) => ValidatePassword();
 
+      private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         ObserveViewModel(e.NewValue);
+         RefreshError();
+      }
+
+      /// <summary>
+      /// Any property can decide the error of this box, so the property name is not checked.
+      /// </summary>
+      private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // The view model may notify from a worker thread
+         if( CheckAccess() )
+            RefreshError();
+         else
+            Dispatcher.BeginInvoke(new Action(RefreshError));
+      }
+
+      /// <summary>
+      /// Subscribes weakly, so a view model that outlives the view does not keep it alive.
+      /// </summary>
+      private void ObserveViewModel(object dataContext)
+      {
+         if( observedViewModel != null )
+            PropertyChangedEventManager.RemoveHandler(observedViewModel, OnViewModelPropertyChanged, string.Empty);
+
+         observedViewModel = (dataContext as ValidatePasswordViewModelBase) as INotifyPropertyChanged;
+         if( observedViewModel != null )
+            PropertyChangedEventManager.AddHandler(observedViewModel, OnViewModelPropertyChanged, string.Empty);
+      }
+
       private void ValidatePassword()
       {
          // Explicitly update source to validate settings
          AssociatedObject.GetBindingExpression(SecurePasswordProperty)?.UpdateSource();
 
+         isValidated = true;
+         RefreshError();
+      }
+
+      /// <summary>
+      /// Shows the view model's current error. Calls made while the error is being read are ignored,
+      /// because reading it may itself raise a property change.
+      /// </summary>
+      private void RefreshError()
+      {
+         if( !isValidated || isReadingError )
+            return;
+
          var passwordViewModel = AssociatedObject.DataContext
             as ValidatePasswordViewModelBase;
          if( passwordViewModel != null )
          {
-            var error = passwordViewModel[AssociatedObject.Name];
+            string error;
+            isReadingError = true;
+            try
+            {
+               error = passwordViewModel[AssociatedObject.Name];
+            }
+            finally
+            {
+               isReadingError = false;
+            }
+
             if( !string.IsNullOrEmpty(error) )
             {
                AssociatedObject.BorderBrush = BRASATECDardRedBrush;
                AssociatedObject.ToolTip = CreateCustomToolTip(error);
+               isErrorShown = true;
             }
             else
             {
-               // Clear error validation
-               AssociatedObject.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
-               AssociatedObject.ClearValue(FrameworkElement.ToolTipProperty);
+               ClearError();
             }
          }
+         else if( isErrorShown )
+         {
+            ClearError();
+         }
+      }
+
+      private void ClearError()
+      {
+         AssociatedObject.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+         AssociatedObject.ClearValue(FrameworkElement.ToolTipProperty);
+         isErrorShown = false;
       }
 
       private System.Windows.Controls.ToolTip CreateCustomToolTip(string error)
